On Linux, copying a sparse file to another place writes out every zero, so a disk image that occupies a few megabytes can land at its full nominal size. That wastes space on the target, can fill a small volume, and makes the copy slower than it needs to be. Please let both the plain no-replace copy and the copy taken from a source lease keep such files sparse on Linux. Contents, length, timestamp handling and the returned SHA-256 must stay exactly as they are, and files without holes should be copied as today. Windows behaviour is out of scope.

There are two places where file content is copied. CopyFileNoReplace opens the source and calls input.CopyTo(output, 65536), and the lease's CopyTo runs its own loop that reads up to 65536 bytes, appends them to a SHA-256 hash and writes them out. Both push every byte they read into the destination. Neither asks whether the source has holes, and a hole reads back as ordinary zero bytes, so the destination receives real zeros where the source had nothing allocated.

The content is correct, so this is not corruption. What gets lost is the economy of the file. A virtual machine image or a preallocated database with large untouched ranges grows to its nominal length once copied. Both outputs are opened with FileOptions.WriteThrough and flushed to disk afterwards, so those useless zeros are also among the most expensive writes the program can make. The program builds this class in several view models and in an elevated helper, so a copy probably often exists to free space, which makes the expansion doubly awkward.

To see whether a source is sparse I compare what it occupies with how long it is. A Linux stat reports allocation in units of 512 bytes, so a regular file whose Blocks times 512 is below its Size has at least some range with no storage behind it. I take that from the open handle through LinuxStat.TryFStat rather than from the path. The handle is what the bytes come from, so the answer concerns the same object even if the name is replaced meanwhile, and a link that was followed on open is judged by its target.

The more precise way would be to ask the kernel where the holes are with a data/hole seek. That needs a new native call, and for the lease it saves less than it seems, because the hash has to take in every zero anyway. Looking for zeros in the buffer that was just read needs nothing beyond the standard library and the stat helper. The price is that the source is still read in full, which is what happens now as well.

I also consider looking for zero blocks in every file, sparse or not, and decide against it. A file that somebody deliberately wrote full of zeros, with its space really allocated, would then come out sparse, and every ordinary copy would pay for the scan. With the check in front, a dense file keeps the plain write path and only files that are already short on allocation take the new one.

Both copies need the same treatment, so I put the loop in one private method, CopyContent, with an optional hash. The plain copy passes none; the lease passes its IncrementalHash. The hash is fed the whole buffer before anything decides how to write it, so the digest describes the logical content, skipped zeros included. Anyone who re-reads the destination and hashes it gets the same 64 characters, since a hole reads back as zeros.

Skipping works by moving the output position forward instead of writing. WriteLeavingHoles cuts each buffer into blocks of 4096 bytes, the usual Linux filesystem block, and writes a block if it contains any nonzero byte. The cuts follow the output position and not the start of the buffer, because a read may return fewer bytes than asked. After a read of 5000 bytes the next piece is 3192 bytes long, which finishes the block begun at 4096, and alignment is restored from there.

The end of the file needs care. Seeking past the end does not lengthen a file by itself, so a source that ends in a hole would give a destination that stops after its last data block. That would be real truncation. When holes are kept, CopyContent therefore finishes with output.SetLength(output.Position). The position equals the number of bytes read at that moment, and if the last block was written the length already matches. Both callers flush to disk only after this, so the durability step covers the final length too.

Take a file of 1048576 bytes whose first 4096 bytes are data and whose rest is a hole. Its allocation is 8 units of 512, that is 4096 bytes. Today the lease loop makes 16 reads of 65536 bytes and writes all 1048576 of them, so the destination takes the full megabyte. With the new path, 4096 is less than 1048576, so holes are kept: the first buffer writes 4096 bytes and skips 61440, the other 15 skip 983040 between them, and the length is set to 1048576. The destination should then need about 4096 bytes, with an identical digest.

Now take a dense file of 10000 bytes on a filesystem with 4096-byte blocks. It occupies 12288 bytes, which is not below 10000, so HasHoles says no. The single read of 10000 bytes goes to output.Write in one piece, and SetLength is never called. That is what the lease loop does today, and for the plain copy it matches the effect of input.CopyTo with the same buffer size.

Some files can look sparse for other reasons. A compressing filesystem may report fewer blocks than the length suggests, and a tiny file stored inside its inode may report none. Both merely lead to the zero scan, and since every nonzero block is still written, the content cannot differ. The reverse miss is also harmless: space reserved beyond the end of a file could hide a hole, and such a file would just be copied in full as now. I still have to check that TryFStat fills Blocks the way the path-based stat does.

A destination filesystem without sparse support fills the gap with zeros by itself, so such a target gets a full-size copy with the right bytes. On Windows HasHoles returns false at once, which leaves that platform on the plain write path. Making a file sparse there takes a separate control request to mark it, and I would not fold that into this work.

The signatures of both copy methods stay as they are, and so does CreateNew, meaning an existing destination still makes the call throw. The steps after the flush, copying the alternate streams and applying the timestamp, are left alone. The only thing a caller notices is that a sparse source on Linux gives a sparse copy. The copy can even end up smaller than its source, because allocated blocks that hold nothing but zeros in such a file become holes too. I say in the comments that all-zero blocks are left unallocated.

Tests should run on Linux and create a file with SetLength plus a few small writes. The cases worth pinning are a hole at the start, in the middle and at the end, and a file that is nothing but a hole. Each should compare length, bytes and the returned digest for both copy methods, with the digest computed independently from the source. An allocation assertion belongs there too, guarded so that it only applies where the temporary filesystem supports holes. A dense file of 10000 bytes with a run of zeros inside covers the unchanged path.

@@ -5,11 +5,13 @@
  * built around file identity (volume plus file index, or device plus inode): the caller passes the
  * identity it saw earlier, and a move returns SourceChanged when the identity it can read at the
  * path differs. HandleSourceLease keeps one open handle on a source so that snapshot, hashed copy
- * and delete act on the same object; its holder must dispose it.
+ * and delete act on the same object; its holder must dispose it. Both copy paths share one content
+ * loop, which on Linux keeps a sparse source sparse instead of writing its holes out as zeros.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using TalbeLio.Core.Model;
 using Microsoft.Win32.SafeHandles;
 
@@ -22,6 +24,14 @@
     // Per-volume cluster-size cache: a volume has one cluster size for its whole life,
     // so one query per volume suffices.
     private readonly ConcurrentDictionary<string, long> _clusterSizes = new(StringComparer.OrdinalIgnoreCase);
+
+    // Read size of the content copy, and the buffer size of the streams it writes to.
+    private const int CopyBufferSize = 65536;
+
+    // Smallest run of zeros left as a hole. It matches the usual Linux filesystem block; with
+    // larger blocks a partly skipped block is simply allocated whole by the filesystem.
+    private const int HoleBlockSize = 4096;
+
     /// <summary>
     /// Shared listing options: inaccessible entries are skipped rather than thrown,
     /// AttributesToSkip is None so hidden and system entries are listed too, and Simple matching
@@ -489,18 +499,87 @@
 
     /// <summary>
     /// Creates the destination with CreateNew, so an existing file makes this throw rather than be
-    /// overwritten.
+    /// overwritten. A sparse source stays sparse on Linux.
     /// </summary>
     public void CopyFileNoReplace(string source, string destination)
     {
         using var input = OpenRead(source);
-        using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough);
-        input.CopyTo(output, 65536);
+        using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.WriteThrough);
+        CopyContent(input, output);
         output.Flush(flushToDisk: true); // durability handshake: fsync BEFORE the source vanishes
         output.Dispose();               // close before copying streams
         CopyAlternateStreams(source, destination);
         // The timestamp is set last, after the stream writes that would otherwise update it.
         File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+    }
+
+    /// <summary>
+    /// Copies everything from the input's current position to a new, empty output, feeding the same
+    /// bytes to the hash when one is given. The caller flushes the output.
+    /// </summary>
+    private static void CopyContent(Stream input, FileStream output, IncrementalHash? hash = null)
+    {
+        // Asked of the open handle, so the answer is about the object being read and not about
+        // whatever is at the path by now.
+        var keepHoles = input is FileStream file && HasHoles(file.SafeFileHandle);
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // The hash covers every byte of the copy, skipped zeros included, so it describes the
+            // copy as it reads back.
+            hash?.AppendData(buffer, 0, read);
+            if (keepHoles)
+            {
+                WriteLeavingHoles(output, buffer.AsSpan(0, read));
+            }
+            else
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+
+        if (keepHoles)
+        {
+            // Seeking past the end does not lengthen a file, so a trailing hole needs the length
+            // set explicitly.
+            output.SetLength(output.Position);
+        }
+    }
+
+    /// <summary>
+    /// True for a regular file on Linux that occupies less space than its length. Compressed files
+    /// can match too; they only take the slower zero scan, and their content is copied unchanged.
+    /// </summary>
+    private static bool HasHoles(SafeFileHandle handle) =>
+        OperatingSystem.IsLinux()
+        && LinuxStat.TryFStat(handle, out var st)
+        && (st.Mode & 0xF000) == 0x8000 // S_IFREG
+        && st.Blocks * 512L < st.Size;
+
+    /// <summary>
+    /// Writes the chunk at the output's position, seeking over all-zero blocks so that the
+    /// filesystem leaves them unallocated; they read back as zeros.
+    /// </summary>
+    private static void WriteLeavingHoles(FileStream output, ReadOnlySpan<byte> chunk)
+    {
+        while (!chunk.IsEmpty)
+        {
+            // Blocks are aligned to the file offset, not to the chunk: a short read would
+            // otherwise shift every later block off the filesystem's own boundaries.
+            var length = (int)Math.Min(chunk.Length, HoleBlockSize - output.Position % HoleBlockSize);
+            var block = chunk[..length];
+            if (block.ContainsAnyExcept((byte)0))
+            {
+                output.Write(block);
+            }
+            else
+            {
+                output.Seek(length, SeekOrigin.Current);
+            }
+
+            chunk = chunk[length..];
+        }
     }
 
     /// <summary>
@@ -708,7 +787,7 @@
 
         /// <summary>
         /// Copies the leased content to a new file and returns its SHA-256 as 64 lowercase hex
-        /// characters.
+        /// characters. A sparse source stays sparse on Linux; the hash still covers its zeros.
         /// </summary>
         public string CopyTo(string destination)
         {
@@ -719,19 +798,10 @@
             // Seeking to the start makes each call copy and hash the whole file, even after an
             // earlier read.
             _stream.Seek(0, SeekOrigin.Begin);
-            using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough))
-            {
-                var buffer = new byte[65536];
-                int read;
-                while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // The hash covers exactly the bytes written, so it describes the copy as
-                    // produced.
-                    hash.AppendData(buffer, 0, read);
-                    output.Write(buffer, 0, read);
-                }
-
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.WriteThrough))
+            {
+                CopyContent(_stream, output, hash);
                 output.Flush(flushToDisk: true); // durability handshake: fsync BEFORE the source vanishes
             }
 
